A shader source can only be handed to GL exactly as written. An application that wants variants of one shader, such as a different light count or a feature switched on, must keep near-identical copies or splice text itself, and text placed ahead of `#version` makes the shader invalid. Callers should be able to supply macro names and values when setting a source, compiling it, or creating a shader object or a whole program. `#version` must stay first, and error line numbers should still match the author's text. Source read back from GL will contain the definitions. Existing calls must behave as they do now.

Every route from a source string to GL treats that string as final. `CompileShader` with a source calls `ShaderSource` and then compiles, `CreateShaderObject` passes its string straight to the `GLShaderObject` constructor, and the `CreateProgramObject` overloads do nothing but pick which stages to create. There is no point at which a caller can say "this same shader, with LIGHTS set to 4".

The naive workaround is to put a `#define` line in front of the text. That breaks any shader that declares its version, because GLSL lets only whitespace and comments precede `#version`. Putting the definitions after the version line fixes that but shifts every later line down, so a compile error then points at the wrong place in the author's file. Both problems depend on GLSL rules rather than on any one application, so this wrapper is the right place to solve them once.

I want a pure string step, `InsertDefines`, that takes a source and a dictionary of macros and returns the text to give to GL. The other entry points get an overload that runs this step and then calls the existing single-string method. I make it public because it needs no GL call, which makes it the natural thing to test.

The obvious alternative is suggested by `glShaderSource` itself, which takes an array of strings and is called here with a count of 1. I could pass the head, the definitions and the tail as three strings. That would serve `ShaderSource`, but `CreateShaderObject` hands a single string to `GLShaderObject`, so the factory methods would need another mechanism. Compilers also number lines per string, and a log entry would carry a string index the author never chose. One composed string works the same way for all routes.

To find the insertion point I skip whitespace and both comment forms from the start, then look for `#` followed by `version`. If it is there, I read the number and move past the end of that line. If it is not, the definitions go at the very top and the version counts as 110, which is the GLSL default. A plain search for "version" would be fooled by a licence comment that mentions the word, which is why the scan understands comments. A block comment that opens on the version line and closes further down is also stepped over whole, so the definitions never land inside it.

Line numbers are restored with a `#line` directive after the definitions, and this has a trap. Up to GLSL 1.50, `#line N` means the next line is N + 1; from 3.30 on, it means the next line is N, as in C++. So the number I write has to depend on the declared version. I follow the desktop GLSL rule and do not special-case ES sources. A driver that ignores the rule would be off by one, which is still better than being off by the number of macros.

Take the source "#version 330", newline, "void main() {}" with LIGHTS mapped to "4". Today the only text a caller can send is those two lines, and LIGHTS stays undefined. With the new overloads GL receives "#version 330", "#define LIGHTS 4", "#line 2", "void main() {}", and an error in `main` is reported on line 2, where the author wrote it. If the first line says 120 instead, the directive becomes "#line 1", which under the older rule also makes the following line number 2.

With no version line, "void main() {}" becomes "#define LIGHTS 4", "#line 0", "void main() {}". Zero looks odd, but under the older rule it gives line 1 to the first line of the original text, which is correct.

A null or empty dictionary returns the source untouched, with no `#line` added. That matters because the three-source `CreateProgramObject` will forward to the new four-argument one with null definitions, and its shaders must be handed the same strings as now. A macro whose value is null becomes a bare definition, which is what `#ifdef` switches want. If the version line is the last thing in the text and has no newline, I add one so the first `#define` does not get glued onto it. I do not validate macro names or values: a bad one ends up in the compiled text, and the compiler is the one to complain about it.

Overload resolution decides the shape of the program factory. A form taking vertex source, fragment source and definitions would have three parameters, and an existing call that passes literal null as the third source would then be ambiguous between `string` and the dictionary, so it would stop compiling. I therefore offer only the four-argument form, with the definitions last. A vertex and fragment pair passes null for geometry, which that path already skips. The new overloads of `ShaderSource`, `CompileShader` and `CreateShaderObject` each have three parameters where the current ones have at most two, so they raise no such conflict.

While there, I let the two-source `CreateProgramObject` go through the same stage-building path. It spells out three combinations of null and non-null by hand, and the three-source version already covers all of them. The one thing it does differently is throw when both sources are null, so that check stays in front with the same message. Vertex is still created before fragment, so the order of creation holds.

The definitions apply to every stage of a program. That suits shared constants, where the vertex and fragment code must agree on an array size. A caller who needs different macros per stage can create the shader objects separately with their own dictionaries and pass them to the overload that takes shader objects.

Two comments need to follow the behaviour. The info log documentation should say that line numbers refer to the text before insertion. `GetShaderSource` returns what GL holds, so for a shader built with macros it includes the `#define` and `#line` lines. `GLShader` exposes that string through a property, so anyone comparing it with the file on disk would see the difference, though only for shaders that use the new overloads.

Tests should pin the composed text for version 330, version 120 and no version at all, each with one macro. They should also cover a leading comment containing the word version, a version line without a trailing newline, a block comment running over from the version line, a null macro value, and an empty dictionary returning the input unchanged. With a GL context available, one more test could compile a shader with a deliberate error and check the line in its log, and another could confirm that two null sources still throw.

@@ -3,9 +3,11 @@
  * compiling from a source string, linking, and reading info logs, source and attached shaders back
  * into managed arrays sized by a prior length query. Compile and link return the GL status read
  * right after the call. The factory methods build shader and program objects from source strings
- * and leave out any stage whose source is null.
+ * and leave out any stage whose source is null. A set of preprocessor definitions can be inserted
+ * into a source on its way to GL, so that one text serves several shader variants.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Impl   = MoNo.OpenGL.Impl;
@@ -63,6 +65,11 @@
 		public static bool CompileShader(uint shader, string source) { ShaderSource(shader, source); return CompileShader(shader); }
 
 		/// <summary>
+		/// Compiles the source with the given macros defined; see InsertDefines.
+		/// </summary>
+		public static bool CompileShader(uint shader, string source, IDictionary<string, string> defines) { ShaderSource(shader, source, defines); return CompileShader(shader); }
+
+		/// <summary>
 		/// Hands the source over as one string with its length given, so no terminating null is
 		/// needed.
 		/// </summary>
@@ -76,7 +83,96 @@
 			fixed (byte* p = src) { byte* ps = p; GL.glShaderSource(shader, 1, &ps, &len); }
 		}
 
+		/// <summary>
+		/// Sets the source with the given macros defined; see InsertDefines.
+		/// </summary>
+		public static void ShaderSource(uint shader, string source, IDictionary<string, string> defines) { ShaderSource(shader, InsertDefines(source, defines)); }
+
 		#endregion // CompileShader
+
+		#region InsertDefines
+
+		/// <summary>
+		/// Returns the source with one #define line per entry, placed right after the #version line,
+		/// or at the top when there is none. A null value defines an empty macro. A #line directive
+		/// follows, so that compile errors keep the line numbers of the given source. With no
+		/// entries the source is returned as it is.
+		/// </summary>
+		public static string InsertDefines(string source, IDictionary<string, string> defines)
+		{
+			if (defines == null || defines.Count == 0) return source;
+
+			int version;
+			int pos = FindVersionEnd(source, out version);
+			var text = new StringBuilder();
+			text.Append(source, 0, pos);
+			if (pos > 0 && source[pos - 1] != '\n') text.Append('\n');
+			foreach (var define in defines)
+				text.Append("#define ").Append(define.Key).Append(' ').Append(define.Value).Append('\n');
+
+			// "#line N" numbers the next line N from GLSL 3.30 on, but N + 1 in earlier versions.
+			int line = source.Take(pos).Count(c => c == '\n') + 1;
+			text.Append("#line ").Append(version >= 330 ? line : line - 1).Append('\n');
+			text.Append(source, pos, source.Length - pos);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index just past the #version line. Without such a line it returns 0, and
+		/// version is 110, the GLSL default.
+		/// </summary>
+		static int FindVersionEnd(string source, out int version)
+		{
+			version = 110;
+			int pos = SkipBlanks(source, 0);
+			if (pos == source.Length || source[pos] != '#') return 0;
+			pos = SkipBlanks(source, pos + 1);
+			if (string.CompareOrdinal(source, pos, "version", 0, 7) != 0) return 0;
+
+			pos = SkipBlanks(source, pos + 7);
+			int start = pos;
+			while (pos < source.Length && source[pos] >= '0' && source[pos] <= '9') pos++;
+			if (!int.TryParse(source.Substring(start, pos - start), out version)) version = 110;
+
+			// A block comment opened on this line may end on a later one, so it is skipped whole.
+			while (pos < source.Length && source[pos] != '\n') {
+				int next = SkipComment(source, pos);
+				pos = (next > pos) ? next : pos + 1;
+			}
+			return (pos < source.Length) ? pos + 1 : pos;
+		}
+
+		/// <summary>
+		/// Skips whitespace and comments from pos on.
+		/// </summary>
+		static int SkipBlanks(string source, int pos)
+		{
+			while (pos < source.Length) {
+				int next = char.IsWhiteSpace(source[pos]) ? pos + 1 : SkipComment(source, pos);
+				if (next == pos) break;
+				pos = next;
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Returns the index past the comment that starts at pos, or pos itself if none does. The
+		/// newline that ends a line comment is not part of it.
+		/// </summary>
+		static int SkipComment(string source, int pos)
+		{
+			if (string.CompareOrdinal(source, pos, "//", 0, 2) == 0) {
+				int end = source.IndexOf('\n', pos);
+				return (end < 0) ? source.Length : end;
+			}
+			if (string.CompareOrdinal(source, pos, "/*", 0, 2) == 0) {
+				int end = source.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+				return (end < 0) ? source.Length : end + 2;
+			}
+			return pos;
+		}
+
+		#endregion // InsertDefines
 
 		#region LinkProgram
 
@@ -89,7 +185,8 @@
 		/// <summary>
 		/// The buffer is sized by the reported log length, which counts the terminating null. GL
 		/// writes the length without the null into len, so the decoded string drops it. Example: a
-		/// reported length of 12 yields an 11-character string.
+		/// reported length of 12 yields an 11-character string. For a source set with definitions,
+		/// line numbers in the log refer to the text before they were inserted.
 		/// </summary>
 		public static unsafe string GetShaderInfoLog(uint shader)
 		{
@@ -105,6 +202,10 @@
 			return Encoding.ASCII.GetString(infolog, 0, len);
 		}
 
+		/// <summary>
+		/// Returns the source as GL holds it, including any #define and #line lines that
+		/// InsertDefines put in.
+		/// </summary>
 		public static unsafe string GetShaderSource(uint shader)
 		{
 			int len; byte[] source = new byte[GetShaderSourceLength(shader)];
@@ -143,27 +244,26 @@
 		/// </summary>
 		public static IProgramObject CreateProgramObject(string shadersrcV, string shadersrcF)
 		{
-			if ((shadersrcV != null) && (shadersrcF != null))
-				return CreateProgramObject(
-					CreateShaderObject(GLShaderType.VertexShader, shadersrcV),
-					CreateShaderObject(GLShaderType.FragmentShader, shadersrcF));
-			else if (shadersrcV != null)
-				return CreateProgramObject(CreateShaderObject(GLShaderType.VertexShader, shadersrcV));
-			else if (shadersrcF != null)
-				return CreateProgramObject(CreateShaderObject(GLShaderType.FragmentShader, shadersrcF));
-			else
+			if ((shadersrcV == null) && (shadersrcF == null))
 				throw new Exception("Both the vertex-shader and the fragment-shader are null");
+			return CreateProgramObject(shadersrcV, null, shadersrcF);
 		}
 
 		/// <summary>
 		/// Each null source is skipped, so with all three null the program gets no shaders and
 		/// nothing throws.
 		/// </summary>
-		public static IProgramObject CreateProgramObject(string shadersrcV, string shadersrcG, string shadersrcF)
-		{
-			var shader_V_object = (shadersrcV != null) ? CreateShaderObject(GLShaderType.VertexShader, shadersrcV) : null;
-			var shader_G_object = (shadersrcG != null) ? CreateShaderObject(GLShaderType.GeometryShader, shadersrcG) : null;
-			var shader_F_object = (shadersrcF != null) ? CreateShaderObject(GLShaderType.FragmentShader, shadersrcF) : null;
+		public static IProgramObject CreateProgramObject(string shadersrcV, string shadersrcG, string shadersrcF) { return CreateProgramObject(shadersrcV, shadersrcG, shadersrcF, null); }
+
+		/// <summary>
+		/// Builds the program with the given macros defined in every stage; see InsertDefines. Null
+		/// sources are skipped, so a vertex-plus-fragment program passes null for shadersrcG.
+		/// </summary>
+		public static IProgramObject CreateProgramObject(string shadersrcV, string shadersrcG, string shadersrcF, IDictionary<string, string> defines)
+		{
+			var shader_V_object = (shadersrcV != null) ? CreateShaderObject(GLShaderType.VertexShader, shadersrcV, defines) : null;
+			var shader_G_object = (shadersrcG != null) ? CreateShaderObject(GLShaderType.GeometryShader, shadersrcG, defines) : null;
+			var shader_F_object = (shadersrcF != null) ? CreateShaderObject(GLShaderType.FragmentShader, shadersrcF, defines) : null;
 
 			return CreateProgramObject(shader_V_object, shader_G_object, shader_F_object);
 		}
@@ -179,6 +279,12 @@
 		#region IShaderObject
 
 		public static IShaderObject CreateShaderObject(GLShaderType type, string source) { return new Impl.GLShaderObject(type, source); }
+
+		/// <summary>
+		/// Builds the shader with the given macros defined; see InsertDefines. Use it with separate
+		/// sets of macros when the stages of a program need different ones.
+		/// </summary>
+		public static IShaderObject CreateShaderObject(GLShaderType type, string source, IDictionary<string, string> defines) { return CreateShaderObject(type, InsertDefines(source, defines)); }
 
 		#endregion // IShaderObject
 
